When one of the earlier verification tasks fails, advanced verification skips its corrupted and orphaned record checks, yet it still goes on to the fixing stage. In non-silent mode the user is asked whether to fix records that nobody has examined, and deciding whether the table can be marked fixed can crash on check results that do not exist. After such a failure the record stage should be left out altogether: no question, no progress text or counts for it, the failure passed on, and no crash in the marking decision. Runs whose earlier tasks succeed must behave as they do today.

The advanced mode first runs the inherited tasks through base.DoVerificationTasks and keeps the outcome in result. It then passes that outcome to CheckRecords and on to FixRecords, whatever it is. Each method is expected to cope with a false value by itself, and they do so unevenly. CheckRecords tests result before each engine call, so after a failure it assigns neither m_corruptedChecker nor m_orphanedChecker, but it still sets the verify text and counts two progress steps.

FixRecords is where this goes wrong. Its outer condition is !NonSilentMode || PromptToFixRecords(), and the incoming result plays no part in it. In non-silent mode the left side is false, so the prompt is evaluated even when the record checks never ran. The question then concerns checkers that were not set in this run. If the user answers no, the mode probably treats the run as aborted by choice and may hold back the final summary, which would hide the real failure. I would have to check that in the display code, but the needless question is reason enough to act.

CanMarkTableFixed has the same blind spot. When the base method returns false it goes straight to m_corruptedChecker.HasProblemsToFix. If the checks were skipped and the field is null, that is a NullReferenceException rather than an answer. I do not know at which point the base class asks this question, so whether a failed run reaches it still has to be checked. The method should be able to answer either way, and for checks that never ran the honest answer is that they fixed nothing.

Take a run in non-silent mode where base.DoVerificationTasks returns false. Under the present lines CheckRecords(false) makes no engine call, counts two steps and returns false; FixRecords(false) then calls PromptToFixRecords. Under the new lines DoVerificationTasks sees the false value, takes six tasks off the progress maximum and returns false at once, so there is no prompt. If CanMarkTableFixed is asked afterwards, with the base answer false and both fields null, it returns false where it throws today.

Now take a run where the base tasks return true. CheckRecords still sets the verify text, runs the corrupted check, counts one, runs the orphaned check and counts one. FixRecords starts with result true, evaluates the same outer condition, sets the fix text and calls FixCorruptedRecords. Today result is true and is combined with the returned value using &=; assigning the returned value directly gives the same outcome. So the successful path keeps its order and its results.

The smallest remedy would be to add result to the outer condition in FixRecords. That removes the prompt, but a failed run would still move through the verify text and two counted steps for work that is not done, and the knowledge that a failure ends the record stage would stay spread over several conditions. I prefer one decision in DoVerificationTasks, right after the base call. CheckRecords then never sees a failure, so its parameter, its return value and its two conditions have no purpose, and the first condition in FixRecords goes for the same reason. Both methods are private, so their signatures can change without touching any other class.

Progress needs some care. The two check steps and the four fix steps are no longer counted after a failure, so the maximum has to come down by six or the bar would stop short. That number must agree with what the mode adds to its task total, which I would confirm before relying on it. Silent runs notice this too: after a failure they no longer show the verify and fix texts of the record stage, and the maximum shrinks instead of the count rising. The returned value is false in both cases.

A test should pin down the failed path first: with the base tasks failing in non-silent mode, no prompt appears, neither record check is called, and the result is false. The same failure in silent mode should give false with no fix call. A separate case should ask CanMarkTableFixed with no checkers set and expect false when the base says false, and true when the base says true. Finally, a successful run should still check, ask and fix in the present order, and a corrupted checker that has both found and fixed problems should still let the table be marked.

@@ -66,8 +66,17 @@
 
             result = base.DoVerificationTasks(prevResult);
 
-            result = CheckRecords(result);
-            result = FixRecords(result);
+            if (!result)
+            {
+                // an earlier task failed: the records are neither checked nor fixed,
+                // so there is nothing to ask the user about. Take the two check tasks
+                // and the four fix tasks out of the progress.
+                DecrementProgressMax(6);
+                return (result);
+            }
+
+            CheckRecords();
+            result = FixRecords();
 
             return (result);
         }
@@ -125,11 +134,14 @@
             {
                 return (true);
             }
-            if (m_corruptedChecker.HasProblemsToFix && m_corruptedChecker.HasFixedProblems)
+            // the record checkers are not set when an earlier task failed
+            if (m_corruptedChecker != null
+                && m_corruptedChecker.HasProblemsToFix && m_corruptedChecker.HasFixedProblems)
             {
                 return (true);
             }
-            if (m_orphanedChecker.HasProblemsToFix && m_orphanedChecker.HasFixedProblems)
+            if (m_orphanedChecker != null
+                && m_orphanedChecker.HasProblemsToFix && m_orphanedChecker.HasFixedProblems)
             {
                 return (true);
             }
@@ -138,50 +150,35 @@
         }              
 
         /// <summary>
-        /// A Method to check the tables for corrupted,orphaned records
-        /// </summary>
-        /// <param name="prevResult"></param>
-        /// <returns></returns>
-        private bool CheckRecords(bool prevResult)
-        {
-            bool result = prevResult;
-
+        /// A Method to check the tables for corrupted,orphaned records.
+        /// Only called when all earlier tasks succeeded.
+        /// </summary>
+        private void CheckRecords()
+        {
             // ====== check db problems ====
 
             UpdateProgressName(Strings.VERIFICATION_VERIFY.ReplaceSimplyTags());
 
-            if (result)
-            {
-                m_corruptedChecker = VerificationEngine.Instance.CheckCorruptedRecords(DbEngine, DBVersion);
-            }
+            m_corruptedChecker = VerificationEngine.Instance.CheckCorruptedRecords(DbEngine, DBVersion);
             IncrementProgressCount(1);
-            if (result)
-            {
-                m_orphanedChecker = VerificationEngine.Instance.CheckOrphanedRecords(DbEngine, DBVersion);
-            }            
+            m_orphanedChecker = VerificationEngine.Instance.CheckOrphanedRecords(DbEngine, DBVersion);
             IncrementProgressCount(1);
-
-            return (result);
         }
 
         /// <summary>
         /// A Method to fix the tables (corrupted, orphaned records).
-        /// Only fixed if the verifyschema is true.
-        /// </summary>
-        /// <param name="prevResult"></param>
-        /// <returns></returns>
-        private bool FixRecords(bool prevResult)
-        {
-            bool result = prevResult;
+        /// Only called when all earlier tasks succeeded and the records are checked.
+        /// </summary>
+        /// <returns></returns>
+        private bool FixRecords()
+        {
+            bool result = true;
 
             if (!NonSilentMode || PromptToFixRecords())
             {
                 UpdateProgressName(Strings.VERIFICATION_FIX.ReplaceSimplyTags());
 
-                if (result)
-                {
-                    result &= VerificationEngine.Instance.FixCorruptedRecords(m_corruptedChecker);
-                }
+                result = VerificationEngine.Instance.FixCorruptedRecords(m_corruptedChecker);
                 IncrementProgressCount(1);
 
                 if (result)
